The chart-log helpers only read the first labelled block, so tests with several frames can only count comments or search the whole log. The NewFrame test cannot say which frame owns the 0 to 1000 labels. Each frame's Y labels should be checkable on their own.

TextsAfter finds the first comment line holding a note and returns the texts of the next ptxt row. That suits single-frame charts. NewFrameStartsAChartWithItsOwnAxes draws two frames, though. It can only count the "for Y-axis labels" comments and check that a row with "0" up to "1000" appears somewhere in the log. That check passes even if the first frame wrongly took the second frame's range, or if the 0 to 1000 row appeared twice. The test claims each frame has its own scale but never ties a label row to a frame.

I want a helper that returns the texts after every matching comment, in log order, one array per block. It keeps the rules of TextsAfter: only comment lines count, the next ptxt row is taken, and quoted strings are split out the same way. I am adding it beside TextsAfter rather than changing TextsAfter, because the other tests that use it rely on its first-match behaviour and its assertion message when nothing matches. A new helper could be built on TextsAfter by slicing the log, but a direct loop over the lines is clearer. The loop repeats the short parsing lines from TextsAfter.

With that helper the NewFrame test can pin the labels down. There must be exactly two blocks, matching the existing Count check, which stays. The second block must equal "0","200","400","600","800","1000". The first frame's data only reaches 14, so its block must not contain "1000". Under the present check, a log where frame one also showed 0 to 1000 would still pass. Under the new checks it fails on the DoesNotContain. I do not assert the exact labels of the first frame. Its autoscaled ends for 4 to 14 follow rules that other tests cover, and guessing them here would make the test brittle. The whole-log Contains check stays, so nothing is loosened. If the ptxt row after a comment is missing, First throws, as it does in TextsAfter.

@@ -31,6 +31,22 @@
         return Regex.Matches(texts, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>The texts of the first ptxt after each comment line holding note, one array per comment, in log order.</summary>
+    static string[][] AllTextsAfter(string log, string note)
+    {
+        string[] lines = log.Split('\n');
+        List<string[]> blocks = new List<string[]>();
+        for (int at = 0; at < lines.Length; at++)
+        {
+            // As in TextsAfter, only comment lines count.
+            if (!lines[at].StartsWith("//") || !lines[at].Contains(note)) continue;
+            string ptxt = lines.Skip(at + 1).First(line => line.StartsWith(" ptxt"));
+            string texts = ptxt.Substring(ptxt.IndexOf("text = ") + 7);
+            blocks.Add(Regex.Matches(texts, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+        }
+        return blocks.ToArray();
+    }
+
     static string[] YLabels(string log) => TextsAfter(log, "for Y-axis labels");
 
     static string[] XLabels(string log) => TextsAfter(log, "for X-axis labels");
@@ -241,6 +257,12 @@
         // The second frame uses its own range of 0 to 1000 in steps of 200, not the first frame's
         // scale.
         Assert.Contains("text = \"0\",\"200\",\"400\",\"600\",\"800\",\"1000\"", log);
+        // Those labels belong to the second frame alone. The first frame's data reaches only 14,
+        // so its labels never reach 1000.
+        string[][] frames = AllTextsAfter(log, "for Y-axis labels");
+        Assert.Equal(2, frames.Length);
+        Assert.Equal(new[] { "0", "200", "400", "600", "800", "1000" }, frames[1]);
+        Assert.DoesNotContain("1000", frames[0]);
     }
 
     [Fact]
